When a report-wide period filter has a start date that lies after its end date, nothing tells the user. The filter accepts the reversed period and works with it, although no entry can fall inside it, so the mistake only shows up as an empty report module. Please make the filter report this as a validation error on Von and Bis, so that bound date fields can mark it. The check must use the period that really applies, including an open end counting as today. Checking must not alter the report's validity range, and computed periods must stay as they are.

GlobalModulZeitraumFilter implements INotifyPropertyChanged and nothing else that a view could use to learn about a bad entry. GetFilterZeitraum copies Von and Bis, moves the end to the last second of its day, and then goes straight on to the report's Gültigkeitszeitraum. Nowhere on that path is the start compared with the end. A reversed period therefore comes out looking like any other, and the user probably notices only when a module built on it has no content.

Take Von = 31 March 2024 and Bis = 1 March 2024 with neither flag set. Today the method yields a start of 31 March and an end of 1 March 23:59:59, and no signal accompanies it. With the new members the same period is still returned, but HasErrors is true and GetErrors gives one message for Von and one for Bis. If Bis is corrected to 31 March, the end becomes 31 March 23:59:59, which is not before the start, so HasErrors is false and both lists are empty.

I choose INotifyDataErrorInfo because it is the standard contract in System.ComponentModel, which the file already uses for its property notifications. WPF bindings listen to it by default, so date fields bound to Von and Bis should show the error without changes to the views. A separate boolean would need every view to bind to it. Throwing from the setters would be worse: someone moving both dates to a later month passes through a reversed state for a moment, and that entry must not be refused. Swapping the two dates silently would change what a report computes, which nobody asks for.

The check has to look at the effective period and not only at the two typed values. ToReport replaces the end with the report's date, PrevReport replaces the start with VorberichtDatum, and an open end means today. A start of tomorrow with no end is just as reversed as two typed dates in the wrong order. Duplicating those rules in the check would let the two versions drift apart, so I want one computation behind both.

Calling GetFilterZeitraum from the check is not acceptable, though. It widens the Gültigkeitszeitraum as a side effect, and a binding may ask for errors at any moment. So I split it: BerechneZeitraum holds the pure computation and touches nothing on the report, while GetFilterZeitraum calls it and then widens exactly as before. Its name, signature and result stay, which matters because the module filters have a GetFilterZeitraum of their own that probably delegates to this one.

The comparison is between nullable dates, so an open start compares false and never counts as an error, which is right for a period without a beginning. Start and end on the same day are fine as well, since the end sits at 23:59:59. GetErrors answers only for Von and Bis. For an empty property name it returns nothing, because otherwise a container bound to the whole filter might be marked in addition to the fields. Bericht still has to be set before a flagged period is computed. The comment on that field already demands it, but I should check that no view binds the dates earlier.

The errors depend on the same inputs as ReadZeitraum, so Changed can raise ErrorsChanged for both dates whenever ReadZeitraum is announced. Both must be raised, since correcting one date clears the mark on the other. This relies on the setters of the dates and of the two flags announcing ReadZeitraum, which they probably do and which I will confirm. It also keeps the error state exactly as fresh as the displayed period.

A test should pin down the reversed pair, the equal pair, an open start, and a future start with an open end. It should also check that setting Bis raises ErrorsChanged for Von too, and that reading HasErrors leaves the Gültigkeitszeitraum alone while GetFilterZeitraum still widens it. One case with ToReport set and a start after the report's date covers the effective period.

@@ -176,7 +176,7 @@
         }
     }
 
-    public class GlobalModulZeitraumFilter : GlobalModulFilter, INotifyPropertyChanged {
+    public class GlobalModulZeitraumFilter : GlobalModulFilter, INotifyPropertyChanged, INotifyDataErrorInfo {
         /// <summary>
         /// Must be set before any period is computed, because GetFilterZeitraum reads the report's
         /// dates and validity range through it.
@@ -243,9 +243,9 @@
         /// Copies the stored range and maps the minimum date to null. PrevReport then replaces the
         /// start with VorberichtDatum, and ToReport replaces the end with the report's own date.
         /// The end is moved to 23:59:59 of its day, or of today when it is open, so an end at
-        /// midnight covers that whole day.
-        /// </summary>
-        public ValueTypeClasses.ZeitraumType GetFilterZeitraum() {
+        /// midnight covers that whole day. Nothing on the report is changed.
+        /// </summary>
+        private ValueTypeClasses.ZeitraumType BerechneZeitraum() {
             ValueTypeClasses.ZeitraumType Zr = new ValueTypeClasses.ZeitraumType() {
                 Von = Zeitraum.Von,
                 Bis = Zeitraum.Bis
@@ -259,6 +259,14 @@
             if ( ToReport )
                 Zr.Bis = Bericht.Bericht.Datum;
             Zr.Bis = (Zr.Bis == null ? System.DateTime.Now.Date.AddDays(1).AddSeconds(-1) : Zr.Bis.Value.Date.AddDays(1).AddSeconds(-1));
+            return Zr;
+        }
+
+        /// <summary>
+        /// Returns the effective period for filtering and records it in the report's validity range.
+        /// </summary>
+        public ValueTypeClasses.ZeitraumType GetFilterZeitraum() {
+            ValueTypeClasses.ZeitraumType Zr = BerechneZeitraum();
             // As a side effect, this widens the report's Gültigkeitszeitraum to cover this range.
             // A null Zr.Von compares false, so it only overwrites a start that is already unset.
             if ( !Bericht.Bericht.Gültigkeitszeitraum.Von.HasValue || Bericht.Bericht.Gültigkeitszeitraum.Von > Zr.Von )
@@ -283,6 +291,28 @@
         }
 
         /// <summary>
+        /// True when the effective period starts after it ends, so that nothing can fall into it.
+        /// An open start is never an error.
+        /// </summary>
+        public bool HasErrors {
+            get {
+                ValueTypeClasses.ZeitraumType Zr = BerechneZeitraum();
+                return Zr.Von > Zr.Bis;
+            }
+        }
+
+        /// <summary>
+        /// A reversed period is reported on both dates, because either one may be the wrong one.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName) {
+            if ( (propertyName == nameof(Von) || propertyName == nameof(Bis)) && HasErrors )
+                return new string[] { "Der Beginn des Zeitraums liegt nach dem Ende." };
+            return new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Writes a fixed 18-character prefix: two flag characters, then two eight-digit dates,
         /// with 00010101 for a missing date. The base tail follows.
         /// </summary>
@@ -313,6 +343,11 @@
 
         protected void Changed(string Propname) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Propname));
+            // The errors depend on the same values as the displayed period.
+            if ( Propname == nameof(ReadZeitraum) ) {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Von)));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Bis)));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
